Every theming choice on the settings page is saved the moment it is clicked, so trying out a look overwrites the one you had. Someone who experiments with light mode, another color and a different background has to remember all of the old values to get back.

Please let the page restore the previous look in one step, covering base theme, color theme, background style, animations and transitions. It should also be possible to settle on the current look, so that later experiments return to that one. The page needs to know whether there is anything to restore.

The three background setters each raise the property change, write the value into Config and then invoke their event. The color switch ends with Config.ThemeColor = colorTheme.DisplayName. So every click is final as soon as it lands, and nothing in these places remembers what stood there before. After three or four trial clicks, the earlier look exists only in the user's memory.

The need is therefore a remembered look, not a delayed save. I could hold choices back until the user confirms them, but that changes what the setters do today: callers get the new value into the configuration immediately. The existing settings test sets a few properties and then builds a second view model, which it expects to start from the stored values. Saving at once has to stay.

The constructor is a good place to remember the first look. It loads the two background flags from Config into their fields and parses the style last. Once that TryParse has run, all three background fields are settled, so I capture the state right after it. Capturing any earlier would record field initializers for some values, and a revert would then restore choices the user never made.

For the remembered look I use a small private record, ThemingState, holding the five choices together. Five loose fields would also work, but then the comparison, the capture and the restore would each list them separately and could drift apart. With a record, one inequality answers whether anything differs, and a sixth choice added later has an obvious place to go.

One remembered look from construction time is not quite enough. The settings view model builds this one and forwards its three events, and it probably keeps it for as long as the page model lives. A user who settles on a look and experiments again an hour later wants the settled look back, not the first one. So KeepThemingCommand captures the current choices as the new point of return, while RevertThemingCommand goes back to whatever was captured last.

The page also has to know whether reverting would do anything, so that a button can be disabled or hidden. HasThemingChanges carries that, with a private setter that raises a change notice only when the value flips. I compute it by comparing the current state with the kept one instead of setting it to true on every change. That way, moving away from a choice and back to it by hand clears the flag again.

Take a page that starts dark with animations off, where the user sets IsLightTheme and BackgroundAnimationsEnabled to true. Under the present lines both values are stored, and the only way back is to set both to false by hand. Under the new lines HasThemingChanges becomes true with the first click and stays true with the second. Running the revert command stores false for both, and the flag drops to false once the last difference is gone.

A second example shows the point of keeping. The style starts as Bubble, the user picks Gradient, runs the keep command, and then turns transitions on from off. HasThemingChanges goes true, false and true again along the way. Reverting now turns transitions off and leaves Gradient in place, because Gradient belongs to the kept look. Without the keep step, the same revert would also return the style to Bubble.

Reverting goes through the same setters and the same color switch that a click uses; it does not write the fields and Config directly. This matters for the background, because the settings page forwards those three events to its own listeners, and whatever draws the background probably depends on them. A direct write would store the old values while the window kept showing the new ones. The cost is that a revert may show the usual notification for the base theme and another for the color. Both are true statements, and I prefer them to a new text that would need a resource string.

The color theme needs some care because the active one can be null. The selection code already falls back to the DefaultColorThemes entry keyed by ThemeColor in that case, so the capture uses the same fallback and always has a real theme to return to. It does open a small trap: handing that fallback to SwitchToColorTheme while the active theme is still null could count as a switch and announce a color change nobody made. RevertTheming therefore compares captured color themes first and calls the switch only when they differ.

The flag has to be refreshed after the new value is in place everywhere. In the background setters I do it after the event, when field and Config already agree. In IsLightTheme it comes after SwitchBaseTheme and the property notice, since the base theme is read back from Config. In the color switch it follows the write to Config.ThemeColor. Each refresh then sees a finished change, whichever choice was touched.

There is one oddity with a stored style name that no longer parses. The comment above TryParse says the field then holds the enum's zero value, and that value is what gets captured. If the user picks another style and reverts, the zero value's name is stored in place of the unreadable string. That matches what the page was showing at the time, so I consider it correct. If the style is never touched, the revert should leave the stored string alone, provided the setter ignores an equal value; that is worth confirming for all three background setters.

Another thing to check is startup order. The capture reads the active color theme when the view model is built, so the stored color should have been applied to the shared theme by then. If it were applied later, the first point of return would be the default color. I expect the page to be built after startup has applied the theme, but a quick manual run with a non-default stored color would settle it.

A test should build the view model, change all five choices, and check that HasThemingChanges is true, that the revert command brings back every value in both the properties and Config, and that the flag ends up false. It should count the background events too, so that a revert is known to reach listeners. Two more cases are worth having: keep followed by one further change and a revert, which must stop at the kept look, and a revert with nothing changed, which must show no notification. Nothing changes for existing callers, since the constructor signature, the properties and the events stay as they are. The page's markup still has to bind the two commands before users can reach them.

@@ -39,6 +39,23 @@
     private bool _backgroundAnimationsEnabled;
     private SukiBackgroundStyle _backgroundStyle = SukiBackgroundStyle.Bubble;
     private bool _backgroundTransitionsEnabled;
+    private bool _hasThemingChanges;
+    /// <summary>
+    /// The look that RevertThemingCommand goes back to: the choices found when this view model was
+    /// built, or the ones last confirmed through KeepThemingCommand.
+    /// </summary>
+    private ThemingState _keptTheming;
+
+    /// <summary>
+    /// One complete set of theming choices. As a record, two sets are equal when all five choices
+    /// are equal.
+    /// </summary>
+    private sealed record ThemingState(
+        bool IsLightTheme,
+        SukiColorTheme ColorTheme,
+        SukiBackgroundStyle BackgroundStyle,
+        bool BackgroundAnimationsEnabled,
+        bool BackgroundTransitionsEnabled);
 
     public event System.Action<bool>? AnimationsEnabledChanged;
 
@@ -74,6 +91,12 @@
         // If the saved string names no SukiBackgroundStyle, TryParse fails and writes the enum's
         // zero value into the field, replacing the Bubble initializer.
         System.Enum.TryParse(Config.BackgroundStyle, out _backgroundStyle);
+
+        // The look is captured only now, because the background fields must hold the saved choices
+        // first.
+        _keptTheming = CaptureTheming();
+        KeepThemingCommand = ReactiveCommand.Create(KeepTheming);
+        RevertThemingCommand = ReactiveCommand.Create(RevertTheming);
     }
 
     public IAvaloniaReadOnlyList<SukiBackgroundStyle> AvailableBackgroundStyles { get; }
@@ -93,6 +116,7 @@
                 this.RaiseAndSetIfChanged(ref _backgroundAnimationsEnabled, value);
                 Config.BackgroundAnimationsEnabled = value;
                 AnimationsEnabledChanged?.Invoke(value);
+                UpdateHasThemingChanges();
             }
         }
     }
@@ -109,6 +133,7 @@
                 // it back.
                 Config.BackgroundStyle = value.ToString();
                 BackgroundStyleChanged?.Invoke(value);
+                UpdateHasThemingChanges();
             }
         }
     }
@@ -123,6 +148,7 @@
                 this.RaiseAndSetIfChanged(ref _backgroundTransitionsEnabled, value);
                 Config.BackgroundTransitionsEnabled = value;
                 TransitionsEnabledChanged?.Invoke(value);
+                UpdateHasThemingChanges();
             }
         }
     }
@@ -141,8 +167,29 @@
             SwitchBaseTheme(value);
             // With no argument, the change notice names the calling property, IsLightTheme.
             this.RaisePropertyChanged();
-        }
-    }
+            UpdateHasThemingChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one theming choice differs from the look that RevertThemingCommand goes
+    /// back to.
+    /// </summary>
+    public bool HasThemingChanges
+    {
+        get => _hasThemingChanges;
+        private set => this.RaiseAndSetIfChanged(ref _hasThemingChanges, value);
+    }
+
+    /// <summary>
+    /// Makes the current look the one that RevertThemingCommand goes back to.
+    /// </summary>
+    public ReactiveCommand<RxVoid, RxVoid> KeepThemingCommand { get; }
+
+    /// <summary>
+    /// Restores and saves the last kept look.
+    /// </summary>
+    public ReactiveCommand<RxVoid, RxVoid> RevertThemingCommand { get; }
 
     public ReactiveCommand<SukiColorTheme, RxVoid> SwitchColorThemeCommand { get; }
 
@@ -178,6 +225,49 @@
 
         // The color theme is saved by its DisplayName.
         Config.ThemeColor = colorTheme.DisplayName;
+        UpdateHasThemingChanges();
+    }
+
+    private ThemingState CaptureTheming()
+    {
+        // A null active theme gets the same fallback as in UpdateSelectedColor, so a captured look
+        // always has a color theme to go back to.
+        var colorTheme = _theme.ActiveColorTheme ?? SukiTheme.DefaultColorThemes[_theme.ThemeColor];
+
+        return new ThemingState(
+            Config.IsLightTheme,
+            colorTheme,
+            _backgroundStyle,
+            _backgroundAnimationsEnabled,
+            _backgroundTransitionsEnabled);
+    }
+
+    private void KeepTheming()
+    {
+        _keptTheming = CaptureTheming();
+        UpdateHasThemingChanges();
+    }
+
+    private void RevertTheming()
+    {
+        var kept = _keptTheming;
+
+        // Going through the setters saves each restored value and raises the same events as a
+        // change made by the user.
+        IsLightTheme = kept.IsLightTheme;
+        // The captured themes are compared here, because the active theme itself may be null while
+        // its fallback is already the kept one.
+        if (CaptureTheming().ColorTheme != kept.ColorTheme)
+            SwitchToColorTheme(kept.ColorTheme);
+
+        BackgroundStyle = kept.BackgroundStyle;
+        BackgroundAnimationsEnabled = kept.BackgroundAnimationsEnabled;
+        BackgroundTransitionsEnabled = kept.BackgroundTransitionsEnabled;
+    }
+
+    private void UpdateHasThemingChanges()
+    {
+        HasThemingChanges = CaptureTheming() != _keptTheming;
     }
 
     private void UpdateSelectedColor(SukiColorTheme? activeColorTheme)
